Tests that need an item in the daughter's bag build it by hand every time: create the item, set its number, then remember to add it to the bag. This repeats in more than one test. Tests should put a numbered item into the bag in one step and keep only the fields that matter to each case.

Two tests fill the bag the same long way. The save test creates a `SaveData.MyItemData`, sets `itemNo = 7`, fills in `itemDetail` with the name "Ribbon", and ends with `data.itemList.Add(item)`. The ending test creates another item, sets `itemNo = 3` and `equiped = true`, and calls `data.itemList.Add(worn)`. The shared part is create, number, add. Only the extra fields differ. If someone drops the `Add` call, the item never reaches the bag, and the test then fails for the wrong reason or checks nothing.

I want one small static helper next to `NewGameData`. It takes the `GameData` and an item number, builds the item, adds it to `itemList`, and returns it so the caller can set more fields. I considered a helper that also takes a detail name and an equipped flag. Each test sets a different field, though, so those parameters would mostly be dummies. Returning the item keeps the per-test fields in plain view. Giving `data.New()` its own helper would be a different cleanup across other tests, so I leave it alone.

With the helper, the item is added to the bag before its remaining fields are set, which is a change of order. That is safe only if `MyItemData` is a reference type. The ending test already depends on this: it asserts `worn.equiped` is false after `EndGirlData` clears the item held in the list, which can only pass if `worn` and the list entry are the same object. Every assertion stays exactly as it is.

For `AddItem(data, 7)` in the save test, the bag holds one item whose `itemNo` is 7 and whose detail name is "Ribbon" once the next two lines run. After save and reload, `Assert.Single` still finds exactly that item, as it does now. For `AddItem(data, 3)` followed by `equiped = true` in the ending test, the bag holds one equipped item numbered 3. That matches today's setup, so the expected values do not change: `equipItemNo` goes to 0 and `equiped` goes to false after `EndGirlData(5)`.

@@ -21,6 +21,18 @@
 		return Data();
 	}
 
+	/// <summary>
+	/// Puts a new item with the given number into the bag of data and returns it, so a test can
+	/// fill in only the fields it cares about.
+	/// </summary>
+	static SaveData.MyItemData AddItem(GameData data, int itemNo)
+	{
+		SaveData.MyItemData item = new SaveData.MyItemData();
+		item.itemNo = itemNo;
+		data.itemList.Add(item);
+		return item;
+	}
+
 	[Fact]
 	public void SavedGameLoadsBackAfterRestart()
 	{
@@ -29,11 +41,9 @@
 		data.activeGirl.name = "Hanako";
 		data.money = 1234;
 		data.month = 5;
-		SaveData.MyItemData item = new SaveData.MyItemData();
-		item.itemNo = 7;
+		SaveData.MyItemData item = AddItem(data, 7);
 		item.itemDetail = new ItemData.Param();
 		item.itemDetail.item_name = "Ribbon";
-		data.itemList.Add(item);
 		data.unlockEndingData[2] = true;
 		data.SaveAllData();
 
@@ -85,10 +95,8 @@
 		GameData data = NewGameData();
 		data.New();
 		SaveData.GirlsData first = data.activeGirl;
-		SaveData.MyItemData worn = new SaveData.MyItemData();
-		worn.itemNo = 3;
+		SaveData.MyItemData worn = AddItem(data, 3);
 		worn.equiped = true;
-		data.itemList.Add(worn);
 		first.equipItemNo = 3;
 		data.year = 1310;
 		data.month = 4;
